When a driver configuration is turned back into its XML form, a missing or blank RPC or TCP port makes the whole conversion fail. Yet the XML form already has a way to say "no port configured": zero, which is replaced by the default port on reading. A blank port should be accepted on writing and kept as unset, so that the driver comes back with the default port. Text that is not a valid port must still be refused with the same exception types, but the message should say which port of which driver is wrong and what is allowed.

The two directions of this mapping disagree about what an unconfigured port is. On reading, a stored RPC or TCP port of zero counts as unset, and the configuration receives "19003" or "19000" instead. On writing, both port strings go straight into ushort.Parse, which knows nothing of "unset". A configuration whose port is null, empty or only spaces therefore cannot be written at all, although the stored form has a perfectly good value for that state.

The cause is that the convention lives only in the reading half. The ports are numbers in the XML object and strings in the configuration object, and a string has a natural unset state that the number expresses as zero. Someone who clears the port field, or code that builds a configuration and fills in only the host, probably means "use the usual port". Today that intention ends in an ArgumentNullException for null, or a FormatException for empty or whitespace text.

Take a configuration with RpcPort "19003" and TcpPort "". At present the RPC port parses, then ushort.Parse fails on the empty text with a FormatException, and no XmlDriver is returned. With the new behaviour the RPC port is stored as 19003 and the TCP port as 0. Reading that object back takes the zero branch and yields TcpPort "19000", so the blank field turns into the working default after one round trip.

I choose to store zero for a blank port and not the default number. Writing 19000 would also stop the failure, but it would record a choice nobody made, and the stored driver would look as if that port had been set on purpose. Zero is the value the reader already interprets, so the stored format gains no new meaning. Any other consumer of the XML object that uses the port directly still has to be checked for the same reading of zero, though a stored zero is already possible today through the text "0".

The second weakness is what happens with text that really is wrong. Both ports are parsed by the same call, and the exception from ushort.Parse does not say whether the RPC or the TCP port was at fault, nor which driver it belongs to. With several drivers configured, that leaves a person guessing. Since blank text gets its own treatment in one shared helper, that helper is also the right spot to attach the port name, the driver name, the permitted range and the hint that blank selects the default.

For example, TcpPort "70000" on a driver named "Mill 1" gives an OverflowException now, with only the runtime's general text. Afterwards it is still an OverflowException, but it reads: The TCP port '70000' of driver 'Mill 1' is not a number from 0 to 65535. Leave it blank to use the default port 19000. The text "abc" likewise stays a FormatException. I considered ushort.TryParse with a single exception type, which would be shorter, but it would merge two failures that a caller may be catching separately today. Rethrowing the same type with the first exception kept inside avoids that.

Everything that parses today must keep its result. I keep calling the same ushort.Parse overload, so text with surrounding spaces such as " 19003 " and the text "0" behave as before, and "0" still comes back as the default. The RPC port is still converted before the TCP port, so when both are wrong the RPC port is the one reported. Only null, empty and whitespace-only strings move from failing to succeeding.

The message has to quote the default ports, and the reading code uses the same numbers, so I give each a single named constant instead of repeating the literals. The reading expressions otherwise keep their shape. The header comment and the comment above the port lines describe the conversion, so they need to mention the blank case as well. The factory is registered by type and resolved from the container, and no constructor or public signature changes, so that wiring is unaffected.

Tests should pin the round trip first: null, "" and "  " for each port give a stored zero, and reading that gives "19003" for RPC and "19000" for TCP. A configured pair such as "20003" and "20000" should survive unchanged. For refusal, "abc" should give a FormatException and "70000" an OverflowException, each with the port name and the driver name in the message and the first exception as its inner exception. A case with one blank and one valid port guards against the two being swapped.

@@ -2,8 +2,11 @@
  * Maps a Heidenhain NCK driver definition between XML and HeidenhainNCKDriverConfigurationInfo,
  * including the master and PLC passwords, the RPC and TCP ports and the snapshot locations.
  * Reading supplies defaults for zero ports and a missing PLC password. Writing parses the port
- * strings back to numbers. Snapshot conversion is delegated to HeidenhainDriverFactoryBase.
+ * strings back to numbers, stores a blank port as zero (unset) and names the port and the driver
+ * when a text is not a port number. Snapshot conversion is delegated to
+ * HeidenhainDriverFactoryBase.
  */
+using System;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -11,6 +14,10 @@
 
 public class HeidenhainNCKDriverFactory : HeidenhainDriverFactoryBase
 {
+    // Ports used when the stored number is zero, which means that no port is configured.
+    private const string DefaultRpcPort = "19003";
+    private const string DefaultTcpPort = "19000";
+
     public override DriverConfigurationInfo Get(XmlDriver xmlDriver)
     {
         var driverConfigurationInfo = new HeidenhainNCKDriverConfigurationInfo();
@@ -37,9 +44,10 @@
         // used. An empty string counts as non-null, so it is kept rather than replaced.
         driverConfigurationInfo.PlcPassword = xmlDriver.Device.Heidenhain.PlcPassword ?? xmlDriver.Device.Heidenhain.Passwords?.FirstOrDefault(x => x.AccessMode == "PLC")?.Password ?? "807667";
         // A zero RPC or TCP port is treated as unset and replaced with a fixed default. So a zero
-        // never survives a round trip: it comes back as the default number.
-        driverConfigurationInfo.RpcPort = xmlDriver.Device.Heidenhain.RpcPort != 0 ? xmlDriver.Device.Heidenhain.RpcPort.ToString() : "19003";
-        driverConfigurationInfo.TcpPort = xmlDriver.Device.Port != 0 ? xmlDriver.Device.Port.ToString() : "19000";
+        // never survives a round trip: it comes back as the default number. Writing relies on this
+        // and stores a blank port as zero.
+        driverConfigurationInfo.RpcPort = xmlDriver.Device.Heidenhain.RpcPort != 0 ? xmlDriver.Device.Heidenhain.RpcPort.ToString() : DefaultRpcPort;
+        driverConfigurationInfo.TcpPort = xmlDriver.Device.Port != 0 ? xmlDriver.Device.Port.ToString() : DefaultTcpPort;
         
         return driverConfigurationInfo;
     }
@@ -69,15 +77,42 @@
                 Value = s.Value
             }).ToArray(),
             PlcPassword = cncDriverConfigurationInfo.PlcPassword,
-            RpcPort = ushort.Parse(cncDriverConfigurationInfo.RpcPort)
+            RpcPort = ParsePort(cncDriverConfigurationInfo.RpcPort, "RPC", DefaultRpcPort, driverConfigurationInfo)
         };
         xmlDriver.Device = new XmlDriverExtention
         {
-            Port = ushort.Parse(cncDriverConfigurationInfo.TcpPort),
+            Port = ParsePort(cncDriverConfigurationInfo.TcpPort, "TCP", DefaultTcpPort, driverConfigurationInfo),
             IpAddress = cncDriverConfigurationInfo.Host,
             Heidenhain = xmlHeidenhainDriverExtention
         };
 
         return xmlDriver;
     }
+
+    // Turns a configured port text into the stored number. A blank text means that no port is
+    // configured and is stored as zero, which reading replaces with the default port.
+    private static ushort ParsePort(string port, string portName, string defaultPort, DriverConfigurationInfo driverConfigurationInfo)
+    {
+        if (string.IsNullOrWhiteSpace(port)) return 0;
+
+        // Rethrows with the exception type of ushort.Parse, so that only the message differs.
+        try
+        {
+            return ushort.Parse(port);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeInvalidPort(port, portName, defaultPort, driverConfigurationInfo), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeInvalidPort(port, portName, defaultPort, driverConfigurationInfo), exception);
+        }
+    }
+
+    private static string DescribeInvalidPort(string port, string portName, string defaultPort, DriverConfigurationInfo driverConfigurationInfo)
+    {
+        return $"The {portName} port '{port}' of driver '{driverConfigurationInfo.Name}' is not a number " +
+               $"from {ushort.MinValue} to {ushort.MaxValue}. Leave it blank to use the default port {defaultPort}.";
+    }
 }
